When a page puts more than one icon on the same side of the header, they all land in the same corner. The pictures are drawn over each other, and the newest icon covers the tap area of the earlier ones, so a page with, say, a search and a settings icon on the right gets an unreadable, half-usable header.

Icons on one side should sit next to each other, the first in the corner and later ones further in, each with its own full tap area. A page with a single icon per side must look and behave as now.

Both icon methods build a 60 by 60 box, put it straight into the icon strip and give it fixed bounds. The left one uses a position of 0, 0 and the right one 1, 0, with only the position being proportional. Nothing in either method takes account of a box that is already there, so the bounds are the same on every call. The comment in the right-hand method even says so: repeated calls place icons on top of each other in the same corner.

That is a weak spot in what this class is for. The methods are named Add, they return the header for chaining, and nothing stops a page from calling one of them twice. The call succeeds, no exception appears, and the result is two pictures drawn in the same place. Because the boxes have equal size and position, the later one lies over the whole of the earlier one and probably takes every tap, which leaves the first action out of reach.

Take a strip 360 units wide and two calls to AddTopRightIcon. Under the present code each box has x=1 and a width of 60, so each lands at (360 - 60) * 1 = 300 and spans 300 to 360. On the left, two boxes both span 0 to 60. What I want instead is the first right icon at 300 to 360 and the second at 240 to 300, and on the left 0 to 60 followed by 60 to 120.

The first idea the code suggests is to keep placing boxes directly in the strip and count them, much as a grid column could be counted. That is easy on the left if I switch to absolute positions, but awkward on the right. There the position is proportional because the strip fills the available width, which is unknown when the icon is added. A proportional x for the second box would have to depend on that width, and it would be wrong again after a rotation. Margins or translations could fake the offset, but they are harder to read than a real row.

So I give each side one HorizontalStackLayout, pinned to its edge with the same proportional position the boxes use today. The row has an automatic width, so it is as wide as the boxes inside it. With two boxes on the right it is 120 wide and sits at (360 - 120) * 1 = 240, which yields exactly the spans I want. If the strip changes width, the layout recomputes the position and I keep no count or offset of my own.

The order inside the right row needs care. Appending would put the newest icon at the edge and push the first one inwards, so an icon a page already has would move as soon as a second one is added. Inserting each new box at index 0 keeps the first icon in the corner and lets the row grow towards the middle. On the left a plain Add does the same job, since that row starts at its edge.

The single-icon case has to come out the same. With one box the row is 60 wide, because the box carries a WidthRequest of 60 and the row has a spacing of 0. On the right that gives x = 300 in the 360 strip, as before, and on the left 0. The row has a fixed height of 60 and a vertical position of 0, matching the bounds the box has now. Inside the box nothing changes: the image keeps its 25 by 25 size in the centre and the gesture stays on the box, so the tap area is still the full square.

I create both rows in the constructor, right after the strip. They are then always there when an icon method runs, in whatever order a page calls them, and neither method needs a check for a first call. A row without icons has no width, so it neither shows nor covers anything. HeaderMaui is constructed by MauiPage with an object initializer that sets only HorizontalOptions, and the constructor signature stays as it is, so that use is unaffected.

The two rows differ only in their horizontal position, so one small private method builds and pins a row for a given x. It writes the layout bounds and flags in one place, which matters because the automatic width only makes sense together with flags that leave the size absolute. I prefer that to repeating the three layout calls for each side in the constructor.

There is a limit I accept. The rows do not wrap, and each icon takes 60 units, so a 360 strip holds six icons across both sides. Beyond that the two rows meet, and the right one lies on top because it is created second. Shrinking the boxes or dropping icons would harm the tap areas or hide actions silently, and a header with that many icons is a design question for the page. One visible difference remains for callers: a page that adds a second icon to cover the first one will now see both.

Some comments have to follow the behaviour. The remark about icons being placed on top of each other becomes false, and so does the explanation of the box being pinned to the strip by its own bounds, since the row now does that. The overview at the head of the file should also mention that icons on the same side sit side by side, and each method gets a short summary of where the next icon goes.

A test should lay out a header at a known width such as 360 and pin the positions. One icon per side should give boxes at 0 and 300. Two per side should give 0 and 60 on the left, and 300 for the first and 240 for the second on the right. It is also worth firing the tap on each of two right-hand boxes and checking that each runs its own action only, and that neither runs while handlersEnabled is false. A run on a device is still needed to confirm that an icon added after the page is shown makes the row lay out again.

@@ -1,5 +1,7 @@
 /*
  * Builds a page header as a vertical stack. At the top is a strip for left and right tap icons.
+ * Icons added to the same side sit next to each other, growing from the corner towards the middle
+ * of the strip.
  * Below it is a padded colored block that receives the title, subtitle and round image in the
  * order the Add methods are called. An optional row of filters can be appended at the bottom. Each
  * Add method creates and stores its control, and the matching Set method only updates that stored
@@ -34,6 +36,16 @@
         MyRoundImage roundImage;
 
         AbsoluteLayout iconsLayout;
+        /// <summary>
+        /// Icon boxes pinned to the left edge of the icon strip; the first icon added is the
+        /// leftmost one.
+        /// </summary>
+        HorizontalStackLayout leftIcons;
+        /// <summary>
+        /// Icon boxes pinned to the right edge of the icon strip; the first icon added is the
+        /// rightmost one.
+        /// </summary>
+        HorizontalStackLayout rightIcons;
 
         /// <summary>
         /// Icon passed to AddRoundImage, reused by SetRoundImage when it gets no image bytes;
@@ -54,6 +66,9 @@
             // stack is assigned below.
             base.Content = stack = new VerticalStackLayout();
             stack.Add(iconsLayout = new AbsoluteLayout() { HeightRequest = Dimensions.HEADER_ICON_LAYOUT_HEIGHT, HorizontalOptions = LayoutOptions.Fill, BackgroundColor = Color.FromArgb("#004d44") });
+            // One row per side; a row without icons has no width, so it covers nothing.
+            leftIcons = CreateIconRow(0);
+            rightIcons = CreateIconRow(1);
             // The receiver stack is evaluated before the assignment in the argument, so the new
             // padded stack is added to the outer stack and then replaces it in the field.
             stack.Add(this.stack = new VerticalStackLayout() { Padding = new Thickness(20, 0, 20, 30), BackgroundColor = Color.FromArgb("#004d44"), Spacing = 20, HorizontalOptions = LayoutOptions.Fill });
@@ -221,15 +236,16 @@
             return this;
         }
         
+        /// <summary>
+        /// The first icon sits in the top-left corner; each further one is placed to the right of
+        /// the icons already there.
+        /// </summary>
         public IHeader AddTopLeftIcon(BraceIcons icon, Action onClick)
         {
+            // The row places the box by its requested size, so every icon keeps a full 60x60 tap
+            // area of its own.
             AbsoluteLayout al = new AbsoluteLayout { HeightRequest = 60, WidthRequest = 60 };
-            iconsLayout.Add(al);
-            // The size is an absolute 60x60 and the position is proportional, so x=0, y=0 pins the
-            // box to the top-left corner of the icon strip.
-            iconsLayout.SetLayoutBounds(al, new Rect(0, 0, 60, 60));
-
-            iconsLayout.SetLayoutFlags(al, AbsoluteLayoutFlags.PositionProportional);
+            leftIcons.Add(al);
 
             Image image = new Image();
             // Rendered at 80 but shown at 25x25, centered in the 60x60 box; the gesture sits on
@@ -252,15 +268,16 @@
             return this;
         }
 
+        /// <summary>
+        /// The first icon sits in the top-right corner; each further one is placed to the left of
+        /// the icons already there.
+        /// </summary>
         public IHeader AddTopRightIcon(BraceIcons icon, Action onClick)
         {
             AbsoluteLayout al = new AbsoluteLayout { HeightRequest = 60, WidthRequest = 60 };
-            iconsLayout.Add(al);
-            // x=1 right-aligns the box; every call adds a new box, so repeated calls place icons
-            // on top of each other in the same corner.
-            iconsLayout.SetLayoutBounds(al, new Rect(1, 0, 60, 60));
-
-            iconsLayout.SetLayoutFlags(al, AbsoluteLayoutFlags.PositionProportional);
+            // Inserted at the front, so the icons added earlier keep their place at the right edge
+            // and the new one goes further in.
+            rightIcons.Insert(0, al);
 
             Image image = new Image();
             image.Source = GuiUtils.CreateIcon(icon, 80);
@@ -277,6 +294,22 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds an empty icon row to the icon strip. With x=0 the row is pinned to the left edge,
+        /// with x=1 to the right edge.
+        /// </summary>
+        HorizontalStackLayout CreateIconRow(double x)
+        {
+            HorizontalStackLayout row = new HorizontalStackLayout() { Spacing = 0 };
+            // Only the position is proportional. The width follows the boxes in the row, and x=1
+            // aligns the right end of the row with the strip, so that row grows towards the left.
+            iconsLayout.SetLayoutBounds(row, new Rect(x, 0, AbsoluteLayout.AutoSize, 60));
+            iconsLayout.SetLayoutFlags(row, AbsoluteLayoutFlags.PositionProportional);
+            iconsLayout.Add(row);
+
+            return row;
+        }
+
 
 
     }
